Dropping several files onto the main diagram window is unreliable. When documents are dropped, only one of them is opened, and which one depends on whose format detection finishes first rather than on the drop order. If a format check fails, the drop may never be handled at all. When several images are dropped, they are all meant to go in wrapping rows. But every insert starts at the drop point before the earlier images have been placed, so they can pile up on one spot. Dropping many files should handle all of them predictably, in drop order.

The drop handler first asks GetDroppedDocumentAsync whether any dropped file is a document. That method starts a format detection for every file at once. It fulfils its promise with the first DroppedFile whose detection completes with a format, and a formatFound flag makes later completions be ignored. Its own summary admits the winner "need not be the first file in the list". So if I drop two libraries and a drawing together, exactly one of them opens, and which one it is depends on timing. The other two are dropped without a word.

There is a second problem in the same method. The promise is fulfilled with null only when filesChecked reaches fileNames.Length, and filesChecked is only counted in the success callback of GetDocumentFormat(fileName).Then. A detection that is rejected is never counted. Say no file yields a format and one detection fails. Then the promise never settles, the drop handler's continuation never runs, and even the image fallback is skipped.

The image fallback has a layout problem. The loop calls InsertImageFromFile(drawingView, pagePoint, file) for each file, one after another, without waiting. The rows are supposed to come from the Then callback, which moves the captured pagePoint right by the image width plus 6 and wraps to startX when X passes the active page's width. But each call reads pagePoint at the moment it starts. If the insert completes later, as a file read probably does, every image is inserted at the original drop point. The callbacks then only move a point that no remaining insert will read. EnsureVisible is also called right after the loop, before any insert has finished.

For documents, I want every recognised file handled, in drop order. Only one drawing can be shown in the document view, so the first drawing in the list is loaded with LoadFromFileAsync, as today. Every library gets its own section through OpenLibrary. OpenLibrary sets ExpandedLibrarySection each time, so the last library dropped ends up expanded. I think that is acceptable, and it leaves OpenLibrary untouched. OpenFile also calls it by name.

The detection method becomes GetDroppedDocumentsAsync and returns a promise of a DroppedFile array. I still start all detections together, since running them one after another would only add latency. Each result is written into a slot array at the file's own index, and the index is copied into a loop-local variable so that each lambda captures its own value. A small fileChecked action counts completions. When the count reaches the array length, it fulfils the promise with CollectDetected(detected), which keeps only the non-empty slots and preserves their order. The success and the rejection callback both call fileChecked. So a failed detection counts as a file without a format, and the promise always settles once per drop.

This means the result now waits for the slowest detection even after a document has been found. I accept that, because I cannot know which document comes first in the list until all earlier files are checked. The current early exit is exactly what makes the choice depend on timing.

Empty and non-file drops now get an already fulfilled promise with an empty array instead of null. The drop handler then tests docFiles.Length > 0 instead of testing for null. The precedence stays as the handler's comment states: images are inserted only when no dropped file has a detectable format. A mix of a library and some images still opens only the library, as today.

For images, I cannot compute all positions up front, because each step depends on the width and height of the image just inserted, and those are only known when its insert completes. The file already works with NPromise continuations and has no async methods, so I chain the inserts with a recursive static helper, InsertImagesInRows. It receives the view, the file list, the current index, the point to insert at and startX.

On success the helper computes the next point from a copy of the current one, using the same rule and constants as before: right by Width + 6, and back to startX and down by Height + 6 once X exceeds ActivePage.Width. It then recurses with index + 1. If the insert yields no image, is rejected, or throws while starting, the helper moves on to the next file at the unchanged point. That keeps today's rule that one bad file does not stop the rest. When the index runs past the list, it calls EnsureVisible on the view, so scrolling now happens after the last insert instead of before any has finished.

The try block now wraps the Then call that carries the continuation. If a promise were to run its callback synchronously and something after it threw, the catch could continue a second time. The recursive call protects its own insert, so only the final EnsureVisible sits outside any catch. I judge that risk small, and it matches the existing structure.

Take the image example. Three images, each 200 wide and 100 high, are dropped so that the page point is (100, 50) on a page 400 wide. Today, if the inserts complete after the loop, all three land at (100, 50). With the chain, the first lands at (100, 50). X then becomes 306, which does not exceed 400, so the second lands at (306, 50). X then becomes 512, which does, so X returns to 100 and Y becomes 156, and the third lands at (100, 156). The existing comment's own example, startX 100 and a 200-wide image giving 306, still holds, and I move that comment onto the helper.

Now the document example. Two libraries and a drawing are dropped, in that order. Today a single file opens, whichever is detected first. Afterwards the drawing is loaded, both libraries appear in the browser, and the second library is the expanded one. If one of three non-document files fails detection, today nothing happens at all. Afterwards the empty result leads to the image fallback, which inserts whatever images are among them.

Drag-over stays as it is. It still lets the first file with a known extension decide the effect, which fits the new drop behaviour. The header comment at the top of the form describes the drop sequence, so I rewrite its last sentences to say that every file is detected, that the first drawing opens and every library is added, and that images go in one after another. The DroppedFile summary remains accurate.

A test should pin down several things. With mixed documents, the drawing that comes first in drop order must load whatever the completion order. Every library must get a section. A rejected detection must still let the drop complete. Consecutive images must follow the 6-unit spacing and wrap at the page width. A failing image must not shift the positions of the images after it.

@@ -2,9 +2,10 @@
  * Main diagram window that opens drawings and shape libraries and accepts files dragged onto it.
  * Drags reach OnHostDragOver and OnHostDragDrop both from the form itself and from the hosted
  * widget control. Drag-over picks the effect from an extension table that the static constructor
- * builds once. A drop first looks for any file with a recognised document format and opens it as a
- * drawing or a library. Only when none is found are the dropped images inserted onto the active
- * page in wrapping rows. Opening by name uses the same format detection.
+ * builds once. A drop first detects the document format of every dropped file. When any file has a
+ * recognised format, the first drawing in drop order is opened and every library is added to the
+ * library browser. Only when none is found are the dropped images inserted onto the active page,
+ * one after another, in wrapping rows. Opening by name uses the same format detection.
  */
 using System;
 using System.Windows.Forms;
@@ -188,18 +189,29 @@
 		{
 			// A recognised document wins over images: the image files are inserted only when no
 			// dropped file has a detectable format.
-			DiagramMainForm.GetDroppedDocumentAsync(e).Then(
-			    (docFile) =>
+			DiagramMainForm.GetDroppedDocumentsAsync(e).Then(
+			    (docFiles) =>
 			    {
-				    if (docFile != null && docFile.FileName != null)
+				    if (docFiles.Length > 0)
 				    {
-					    if (docFile.Format is NDrawingFormat)
+					    // Only one drawing can be shown, so the first one in drop order is loaded;
+					    // every library gets its own section in the browser.
+					    bool drawingLoaded = false;
+					    for (int i = 0; i < docFiles.Length; i++)
 					    {
-						    this.MainWidget.DocumentView.LoadFromFileAsync(docFile.FileName, null, null, false, true);
-					    }
-					    else if (docFile.Format is NLibraryFormat)
-					    {
-						    this.OpenLibrary(docFile.FileName);
+						    DroppedFile docFile = docFiles[i];
+						    if (docFile.Format is NDrawingFormat)
+						    {
+							    if (!drawingLoaded)
+							    {
+								    this.MainWidget.DocumentView.LoadFromFileAsync(docFile.FileName, null, null, false, true);
+								    drawingLoaded = true;
+							    }
+						    }
+						    else if (docFile.Format is NLibraryFormat)
+						    {
+							    this.OpenLibrary(docFile.FileName);
+						    }
 					    }
 				    }
 				    else
@@ -223,46 +235,62 @@
 					    {
 						    return;
 					    }
-					    // Images are laid out in rows. Each one moves the next position right by
-					    // its width plus 6. Once X passes the page width, it returns to startX and
-					    // moves down by the image height plus 6. With startX 100 and a 200-wide
-					    // image, the next image goes at X 306.
-					    double startX = pagePoint.X;
-					    for (int i = 0; i < fileNames.Length; i++)
-					    {
-						    // A file that throws while starting its insert is skipped and the
-						    // remaining files are still tried; rejected inserts are ignored as
-						    // well.
-						    try
-						    {
-							    NFile file = NFileSystem.Current.GetFile(fileNames[i]);
-							    Nevron.Nov.Diagram.DrawingCommands.NInsertImageCommandAction
-                                    .InsertImageFromFile(
-                                        drawingView, 
-                                        pagePoint, 
-                                        file).Then(
-                                    (image) =>
-                                    {
-								        if (image != null)
-								        {
-								            pagePoint.X += image.Width + 6;
-									        if (pagePoint.X > 
-                                                drawingView.ActivePage.Width)
-									        {
-										        pagePoint.X = startX;
-										        pagePoint.Y += image.Height + 6;
-									        }
-								        }
-                                    }, 
-								    (ex) => { });
-						    }
-						    catch (Exception)
-						    {
-						    }
-					    }
-					    this.MainWidget.DocumentView.EnsureVisible();
+					    // Images are inserted one at a time: each insert starts only after the
+					    // previous one has finished, so its position already includes the size of
+					    // the image before it.
+					    DiagramMainForm.InsertImagesInRows(drawingView, fileNames, 0, pagePoint, pagePoint.X);
 				    }
 			    });
+		}
+
+		/// <summary>
+		/// Inserts the image at index and, once that insert has finished, continues with the next
+		/// file. Images are laid out in rows. Each one moves the next position right by its width
+		/// plus 6. Once X passes the page width, it returns to startX and moves down by the image
+		/// height plus 6. With startX 100 and a 200-wide image, the next image goes at X 306. A file
+		/// that throws while starting its insert, or whose insert is rejected or yields no image,
+		/// leaves the position unchanged and the remaining files are still tried. The view is
+		/// scrolled into sight after the last file.
+		/// </summary>
+		private static void InsertImagesInRows(NDrawingView drawingView, string[] fileNames, int index, NPoint pagePoint, double startX)
+		{
+			if (index >= fileNames.Length)
+			{
+				drawingView.EnsureVisible();
+				return;
+			}
+			try
+			{
+				NFile file = NFileSystem.Current.GetFile(fileNames[index]);
+				Nevron.Nov.Diagram.DrawingCommands.NInsertImageCommandAction
+                    .InsertImageFromFile(
+                        drawingView, 
+                        pagePoint, 
+                        file).Then(
+                    (image) =>
+                    {
+                        NPoint nextPoint = pagePoint;
+                        if (image != null)
+                        {
+                            nextPoint.X += image.Width + 6;
+                            if (nextPoint.X > 
+                                drawingView.ActivePage.Width)
+                            {
+                                nextPoint.X = startX;
+                                nextPoint.Y += image.Height + 6;
+                            }
+                        }
+                        DiagramMainForm.InsertImagesInRows(drawingView, fileNames, index + 1, nextPoint, startX);
+                    }, 
+                    (ex) =>
+                    {
+                        DiagramMainForm.InsertImagesInRows(drawingView, fileNames, index + 1, pagePoint, startX);
+                    });
+			}
+			catch (Exception)
+			{
+				DiagramMainForm.InsertImagesInRows(drawingView, fileNames, index + 1, pagePoint, startX);
+			}
 		}
 
 		/// <summary>
@@ -288,58 +316,81 @@
 		}
 
 		/// <summary>
-		/// Detects the formats of all dropped files at once. It fulfils with the first file whose
-		/// detection completes with a format, which need not be the first file in the list. If no
-		/// file has a format, it fulfils with null after the last one is checked. A non-file drop
-		/// gets an already fulfilled null promise.
-		/// </summary>
-		private static Nevron.Nov.NPromise<DroppedFile> GetDroppedDocumentAsync(System.Windows.Forms.DragEventArgs e)
+		/// Detects the formats of all dropped files at once. After the last detection has
+		/// completed, it fulfils with every file that has a format, in the order the files were
+		/// dropped. A detection that is rejected counts as no format. A non-file drop gets an
+		/// already fulfilled promise with an empty array.
+		/// </summary>
+		private static Nevron.Nov.NPromise<DroppedFile[]> GetDroppedDocumentsAsync(System.Windows.Forms.DragEventArgs e)
 		{
 			if (e.Data.GetDataPresent(System.Windows.Forms.DataFormats.FileDrop))
 			{
 				string[] fileNames = (string[])e.Data.GetData(System.Windows.Forms.DataFormats.FileDrop);
-                Nevron.Nov.NPromise<DroppedFile> promise = new Nevron.Nov.NPromise<DroppedFile>();
-				// An empty or missing file list gets a null promise too.
+                Nevron.Nov.NPromise<DroppedFile[]> promise = new Nevron.Nov.NPromise<DroppedFile[]>();
+				// An empty or missing file list gets an empty result too.
 				if (fileNames == null || fileNames.Length == 0)
 				{
-					promise.Fulfill(null);
+					promise.Fulfill(new DroppedFile[0]);
 					return promise;
 				}
+				// Results are stored by position, so the order in which detections complete does
+				// not change the order of the result.
+				DroppedFile[] detected = new DroppedFile[fileNames.Length];
 				int filesChecked = 0;
-				bool formatFound = false;
+				System.Action fileChecked = () =>
+				{
+					filesChecked++;
+					if (filesChecked == detected.Length)
+					{
+						promise.Fulfill(DiagramMainForm.CollectDetected(detected));
+					}
+				};
 				for (int i = 0, count = fileNames.Length; i < count; i++)
 				{
+					int index = i;
 					string fileName = fileNames[i];
 					Nevron.Nov.Office.Draw.NDrawDrawingView.GetDocumentFormat(fileName).Then(
                         (documentFormat) =>
                         {
-                            // Once a format is found, later completions are ignored, so the
-                            // promise is fulfilled at most once.
-                            if (!formatFound)
+                            if (documentFormat != null)
                             {
-                                filesChecked++;
-							    if (documentFormat != null)
-							    {
-								    promise.Fulfill(new DroppedFile(
-                                        fileName, 
-                                        documentFormat));
-								    formatFound = true;
-							    }
-							    else if (filesChecked == fileNames.Length)
-							    {
-								    promise.Fulfill(null);
-							    }
+                                detected[index] = new DroppedFile(
+                                    fileName, 
+                                    documentFormat);
                             }
-					});
+                            fileChecked();
+                        },
+                        (ex) =>
+                        {
+                            // A file whose detection fails counts as one without a format, so
+                            // the result is still produced.
+                            fileChecked();
+                        });
 				}
 				return promise;
 			}
 			else
 			{
-				Nevron.Nov.NPromise<DroppedFile> promise = new Nevron.Nov.NPromise<DroppedFile>();
-				promise.Fulfill(null);
+				Nevron.Nov.NPromise<DroppedFile[]> promise = new Nevron.Nov.NPromise<DroppedFile[]>();
+				promise.Fulfill(new DroppedFile[0]);
 				return promise;
 			}
+		}
+
+		/// <summary>
+		/// Returns the detected files without the empty slots, keeping their drop order.
+		/// </summary>
+		private static DroppedFile[] CollectDetected(DroppedFile[] detected)
+		{
+			var documents = new Nevron.Nov.DataStructures.NList<DroppedFile>(detected.Length);
+			for (int i = 0; i < detected.Length; i++)
+			{
+				if (detected[i] != null)
+				{
+					documents.AddFast(detected[i]);
+				}
+			}
+			return documents.ToArray();
 		}
 
 		/// <summary>
